The in-app product popup builds its list once and keeps it for good. If the same popup is opened again for a different app ID, the title follows the new ID while the products are still those of the first one, so gold products can sit under the cash title or the reverse. Opening it for an app ID must always show that ID's own products, starting from a sensible scroll position. An app ID that has no products must show its own title over an empty list. Reopening for the same ID should keep the existing items.

OnCreate reads APP_ID from the intent on every call, but once the list is built only the title really follows it. The items are built inside the block guarded by initialized, and once that flag is true nothing in OnCreate sets it back. The app ID that filled the list is not remembered anywhere, so the method has no means of noticing that a later call asks for something else.

Take a first call with APP_ID 0 and a table that has products for it. The list is filled with the products of ID 0, initialized becomes true, and the title comes from Popup_CashProductList_Title. Now a second call on the same instance carries APP_ID 7. The guard is false, so the products stay those of ID 0, yet titleKey becomes Popup_GoldProductList_Title. The user reads one heading and sees the other set of products, on a screen where they are about to buy something.

A related gap sits in the early return. When GetItems gives null or an empty list, OnCreate leaves before it reaches the title, so the popup keeps whatever text the label had. On its own that is a small flaw. It matters more once lists can be replaced: moving from ID 0 to an ID without products must not leave the cash heading above nothing, so both situations have to be settled together.

The cause is that initialized answers whether something was built, while the question on reopening is what it was built for. I therefore keep the app ID of the current items in a nullable field, in the same manner as the recorded scroll position. When it holds a value that differs from the requested ID, the old items go and initialized returns to false; the existing guard then leads into the build as it does on a first opening.

I leave initialized as the gate and do not replace it with the remembered ID alone. It is protected, so a subclass may read or set it. With the nullable field, a subclass that sets the flag itself without going through this build leaves the ID null, and a null ID never triggers the clearing. Such a class would keep the behaviour it has now. Whether one exists still has to be checked, but the compatible form costs nothing.

Rebuilding on every OnCreate would be simpler, and it would also be correct about the products. It would throw away and spawn the same items each time the popup is reopened for an unchanged ID, which is exactly what the present guard avoids. Keeping one list per app ID would avoid respawning altogether, but then hidden items for several IDs share one grid and the layout needs more care. A single list tied to a single ID is enough for a popup that shows one app at a time.

The build moves into its own method, BuildItems, mainly because of that early return. Inside OnCreate a return for a missing product list skips the title; inside a separate method it ends only the build. The selection rules go along untouched: the first sales type with entries wins, the list is sorted by order, and the conditions on active, isBill and MarketType are the same as before. Which products appear for a given ID does not change.

For an ID without products, BuildItems leaves initialized false and the remembered ID null. That means the next opening looks in the table again, just as a failed first attempt does today. The difference is that OnCreate goes on to set the title and start the scroll coroutine. With no items the coroutine finds no match, so on a fresh popup it only records the starting position and moves nothing.

Clearing needs some care with Unity's timing. Destroy takes effect at the end of the frame, while the build calls grid.Reposition in the same call. Old items still parented to the grid could be laid out beside the new ones and push them away from the start. ClearItems therefore deactivates each old item and detaches it from the grid before destroying it, so the layout deals only with the new children. It also empties inAppList, so the search for the selected goods type cannot touch a destroyed item.

The scroll position is the other piece of state that outlives a list. Say the recorded point has x 0 and the selected item of the first list sits at x 600: the view springs to x -600. If the next list holds no item of the selected goods type, the present coroutine does nothing and the view stays at -600, which may be past the end of a shorter list. Under the new behaviour the same case springs back to x 0, so the new products begin at the recorded point.

I do not want that return to the start to happen on every failed match. Today, reopening with the same list and no matching item leaves the view where it was, and that is a reasonable thing to keep. So the coroutine goes back only when a list has been dropped, which a small flag records. A match still takes priority and uses the same end position and strength as now. The flag is reset after the wait of one frame, so if the coroutine is cut off before then, the next opening still places the view.

Two calls in quick succession are also fine. If a second OnCreate for another ID arrives while the first coroutine is still waiting, both coroutines wake up afterwards and search the current inAppList, because they read the field after the yield. The recorded point is taken only once, so the second run cannot mistake an already moving view for the starting position. The later call to SpringPanel.Begin simply aims at the same place again.

A test should open one instance with APP_ID 0 and then 7, and check that the spawned items all belong to 7, that none of the earlier ones remain under the grid, and that the title is the gold one. Going back to 0 should bring the first products again. Opening 0 twice should keep the very same item objects, which pins down that the reuse survives.

Two more cases deserve a check. An app ID with no products should give its own title and an empty list, both on a fresh popup and after a filled one, and a later opening with a populated ID should build normally. For the scroll, a replaced list without the selected goods type should settle at the recorded point, while reopening an unchanged list without a match should leave the view alone. The comments that describe later openings and the scroll have to say the same.

@@ -3,7 +3,9 @@
  * selected goods type. On the first OnCreate it loads the table items and keeps only the first
  * sales type, in the order reserved, normal, best, that has on-sale entries. It sorts those
  * entries by order and spawns a list item for each active one allowed in this market. Later
- * OnCreate calls skip the build and only set the title and scroll again.
+ * OnCreate calls for the same app ID skip the build and only set the title and scroll again; a
+ * call for another app ID drops the items and builds the list for that ID. An app ID without
+ * products shows its title over an empty list.
  */
 using System;
 using System.Collections;
@@ -48,42 +50,23 @@
 
 	protected Vector3? _scrollDatumPoint;
 
+	// App ID the current items were built for; null when nothing is built.
+	private int? _builtAppId;
+
+	// Set when a built list is dropped, until the scroll view has been placed again.
+	private bool _listReplaced;
+
 	public override void OnCreate(Intent it)
 	{
 		int appId = (int)it["APP_ID"];
+		// The items belong to one app ID, so a list built for another one is dropped first.
+		if (_builtAppId.HasValue && _builtAppId.Value != appId)
+		{
+			ClearItems();
+		}
 		if (!initialized)
 		{
-			List<InAppItemData> items = BaseTable<KeyValuePair<string, int>, InAppItemData, InAppItemContainer, InAppItemTable>.Instance.GetItems((short)appId);
-			if (items == null || items.Count == 0)
-			{
-				return;
-			}
-			// Because of the break after the first non-empty list, any qualifying RESERVED item
-			// means no NORMAL or BEST item is shown.
-			foreach (SalesType type in SalesTypes)
-			{
-				List<InAppItemData> list = FindItems(items, type);
-				if (list != null && list.Count != 0)
-				{
-					list.Sort(_ItemOrderComp);
-					for (int j = 0; j < list.Count; j++)
-					{
-						// Billed items appear only when their market matches the configured one;
-						// unbilled items appear in any market.
-						if (list[j].active && (!list[j].isBill || list[j].MarketType == Champion.Util.Configuration.Market))
-						{
-							InAppListItem inAppListItem = InAppListItem.Create(list[j].PrefabName, grid.gameObject, list[j]);
-							if (inAppListItem != null)
-							{
-								inAppList.Add(inAppListItem);
-							}
-						}
-					}
-					break;
-				}
-			}
-			grid.Reposition();
-			initialized = true;
+			BuildItems(appId);
 		}
 		// App ID 0 uses the cash product title; any other ID uses the gold one.
 		string titleKey = ((appId != 0) ? "Popup_GoldProductList_Title" : "Popup_CashProductList_Title");
@@ -96,7 +79,8 @@
 
 	/// <summary>
 	/// Waits one frame, records the scroll view's position once, then springs the view by minus the
-	/// selected item's x, so that item lands at the recorded position.
+	/// selected item's x, so that item lands at the recorded position. Without a matching item the
+	/// view moves only after the list was replaced, and then back to the recorded position.
 	/// </summary>
 	private IEnumerator ScrollSelectedIAPObject()
 	{
@@ -122,6 +106,66 @@
 			Vector3 end = _scrollDatumPoint.Value - new Vector3(selectIAPObject.transform.localPosition.x, 0f, 0f);
 			SpringPanel.Begin(scrollView.gameObject, end, 3f);
 		}
+		else if (scrollView != null && _listReplaced)
+		{
+			SpringPanel.Begin(scrollView.gameObject, _scrollDatumPoint.Value, 3f);
+		}
+		_listReplaced = false;
+	}
+
+	private void BuildItems(int appId)
+	{
+		List<InAppItemData> items = BaseTable<KeyValuePair<string, int>, InAppItemData, InAppItemContainer, InAppItemTable>.Instance.GetItems((short)appId);
+		if (items == null || items.Count == 0)
+		{
+			return;
+		}
+		// Because of the break after the first non-empty list, any qualifying RESERVED item
+		// means no NORMAL or BEST item is shown.
+		foreach (SalesType type in SalesTypes)
+		{
+			List<InAppItemData> list = FindItems(items, type);
+			if (list != null && list.Count != 0)
+			{
+				list.Sort(_ItemOrderComp);
+				for (int j = 0; j < list.Count; j++)
+				{
+					// Billed items appear only when their market matches the configured one;
+					// unbilled items appear in any market.
+					if (list[j].active && (!list[j].isBill || list[j].MarketType == Champion.Util.Configuration.Market))
+					{
+						InAppListItem inAppListItem = InAppListItem.Create(list[j].PrefabName, grid.gameObject, list[j]);
+						if (inAppListItem != null)
+						{
+							inAppList.Add(inAppListItem);
+						}
+					}
+				}
+				break;
+			}
+		}
+		grid.Reposition();
+		_builtAppId = appId;
+		initialized = true;
+	}
+
+	private void ClearItems()
+	{
+		foreach (InAppListItem inAppItem in inAppList)
+		{
+			if (inAppItem != null)
+			{
+				// Destroy only acts at the end of the frame, so the item leaves the grid now to
+				// stay out of the next Reposition.
+				inAppItem.gameObject.SetActive(false);
+				inAppItem.transform.parent = null;
+				UnityEngine.Object.Destroy(inAppItem.gameObject);
+			}
+		}
+		inAppList.Clear();
+		_builtAppId = null;
+		_listReplaced = true;
+		initialized = false;
 	}
 
 	private List<InAppItemData> FindItems(List<InAppItemData> items, SalesType type)
